The grid switcher only works properly when every instrument has the same number of patterns and its own pattern selector. If a later instrument has more patterns than the first, the extra ones can't be reached. If it has fewer, selecting past its end throws. Having one pattern selector for several instruments, or an empty selector list, also fails as soon as the selection is refreshed. Instruments should be able to hold different numbers of patterns, with one selector each, one shared by all, or none, in which case the first pattern shows. Setups that work today must keep working.

The trouble starts in Awake, where every entry of patternInterpolators gets its Length from instrumentPatternSets[0], whichever instrument it belongs to. The comment there admits the assumption that all sets hold the same number of patterns. Nothing enforces it, though, and the data type doesn't suggest it either, because each InstrumentPatternSet carries its own patterns list.

Take two sets of 4 and 2 patterns with one interpolator each. Today both interpolators get a Length of 3. If the second instrument is selected and its interpolator reaches 3, Refresh asks a two-element list for index 3 and throws an out of range exception. Swap the sizes to 2 and 4 and nothing throws, but the second interpolator gets a Length of 1, so the last two patterns of the larger set are probably never reached. That failure is worse in a way, because it is silent.

The second limit is in Refresh, which reads patternInterpolators[instrument] directly. A scene with one pattern slider and two instruments works on instrument 0 and throws on instrument 1. The null check doesn't help with an empty list either, and an empty list is what Unity normally gives a public serialized List that nobody filled in. So leaving the field blank in the inspector, which looks like the natural way to say that there is no pattern selection, makes the first refresh throw.

I want one rule that covers these layouts: an instrument uses the interpolator at its own index, a lone interpolator serves all instruments, and an instrument with no interpolator shows its first pattern. GetPatternInterpolator holds that rule for Refresh, and GetPatternCount holds the matching rule for Awake. Both ask IsPatternInterpolatorShared, so the length an interpolator is given and the way it is read can't drift apart.

With one interpolator per instrument, the length simply comes from the set at the same index. The 4 and 2 example then gives Lengths of 3 and 1, and the 2 and 4 example gives 1 and 3, so every pattern has a stop and no interpolator runs past its set. If there are more interpolators than sets, the surplus ones keep taking their length from the first set, as they do now. SceneStudio builds a switcher with a single set of three patterns, and under either rule its pattern interpolators still get a Length of 2.

The shared case needs a choice, since one interpolator can't match two sizes at once. I give it the length of the longest set and limit the value in Refresh to the last index of the selected set. With sets of 4 and 2, the shared interpolator gets a Length of 3. At value 3, instrument 0 shows pattern 3 and instrument 1 shows pattern 1. Going back to instrument 0 shows pattern 3 again, because the interpolator's own value is never touched.

The obvious alternative is to change Length each time the instrument changes, so that a shorter set has no dead stops at the end. I'm staying away from it because it would happen inside a ValueChanged callback. Whether setting Length clamps the value or raises ValueChanged again is up to Interpolator and would have to be checked first; if it does raise the event, Refresh could end up calling itself. Fixing the length once in Awake keeps the flow as it is, at the cost of a few stops that repeat the last pattern of a shorter set.

One existing layout needs care. With no instrumentInterpolator, Refresh stays on instrument 0, so a lone pattern interpolator over several sets works today with the first set's length. Treating it as shared would stretch it to the longest set and add useless stops. That is why IsPatternInterpolatorShared also requires an instrumentInterpolator. Where there is one, a lone interpolator over uneven sets does get a longer range than before if a later set is the longest, and that is the difference being asked for.

A list that is longer than one but shorter than the number of sets also falls under the rule: the instruments beyond its end show their first pattern instead of throwing. That could hide a forgotten entry in the inspector, but it is the same answer as for an empty list, and the field comment now states it. A set with no patterns at all remains an error, since there is nothing to show, and the comment on patterns says that a set needs at least one.

The comments have to move with the behaviour. The ones in Awake and Refresh that demand equal set sizes and a full interpolator list stop being true. The summary of patternInterpolators should spell out the accepted layouts. The summary of patterns talks about displaying them at once, while Refresh picks a single one, so I correct that in passing, as it describes the very list whose size now matters. The public fields keep their names and types, so serialized scenes and code that assigns them are unaffected.

A test should pin down the lengths after Awake for uneven sets with one interpolator each, and for a shared one. It should also check which state reaches the grid when a shared interpolator sits beyond the end of a shorter set, and that the longer set gets its pattern back afterwards. An empty interpolator list should give pattern 0 for each instrument, and a lone interpolator with no instrumentInterpolator should keep the length of the first set.

@@ -23,13 +23,16 @@
 	public Interpolator instrumentInterpolator;
 	
 	/// <summary>
-	/// A list of interpolators that change grids according to the above value.
+	/// The interpolators that select a pattern within the set of the selected instrument. Provide one per
+	/// instrument set, in the same order, or a single one that all sets share. An instrument without an
+	/// interpolator shows the first pattern of its set.
 	/// </summary>
 	public List<Interpolator> patternInterpolators;
 	
 	/// <summary>
 	/// A list of all possible row grid sets. Each set of sequencer states will be one section to display
 	/// depending on the instrumentInterpolator state and the corresponding patternInterpolator state.
+	/// The sets may hold different numbers of patterns.
 	/// </summary>
 	public List<InstrumentPatternSet> instrumentPatternSets;
 	
@@ -40,7 +43,8 @@
 	public class InstrumentPatternSet
 	{
 		/// <summary>
-		/// A list of step patterns to display at once.
+		/// A list of step patterns to switch between, displayed one at a time. It needs at least one
+		/// pattern, but does not have to be as long as the lists of other sets.
 		/// </summary>
 		public List<SequencerState> patterns;
 	}
@@ -60,16 +64,60 @@
 		// Assign a callback to each patternInterpolator that will update the grid.
 		if (patternInterpolators != null)
 		{
-			foreach (Interpolator interpolator in patternInterpolators)
+			for (int i = 0; i < patternInterpolators.Count; i++)
 			{
-				// Every pattern interpolator takes its length from the first set, so all sets are
-				// expected to hold the same number of patterns.
-				interpolator.Length = instrumentPatternSets[0].patterns.Count - 1;
+				// Pattern stops run from 0 to the number of patterns to cover minus 1.
+				Interpolator interpolator = patternInterpolators[i];
+				interpolator.Length = GetPatternCount(i) - 1;
 				interpolator.ValueChanged += delegate(Interpolator a) {
 					Refresh();
 				};
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Whether a single pattern interpolator selects the pattern for every instrument.
+	/// </summary>
+	private bool IsPatternInterpolatorShared()
+	{
+		// Without an instrumentInterpolator only the first set is ever shown, so nothing is shared.
+		return instrumentInterpolator != null && patternInterpolators.Count == 1;
+	}
+	
+	/// <summary>
+	/// The number of patterns that the pattern interpolator at the given index has to cover.
+	/// </summary>
+	private int GetPatternCount(int index)
+	{
+		if (IsPatternInterpolatorShared())
+		{
+			// Cover the longest set. Refresh limits the value for sets with fewer patterns.
+			int longest = 0;
+			foreach (InstrumentPatternSet patternSet in instrumentPatternSets)
+			{
+				longest = Mathf.Max(longest, patternSet.patterns.Count);
+			}
+			return longest;
+		}
+		
+		// A surplus interpolator has no set of its own and takes its length from the first set.
+		int setIndex = index < instrumentPatternSets.Count ? index : 0;
+		return instrumentPatternSets[setIndex].patterns.Count;
+	}
+	
+	/// <summary>
+	/// The interpolator that selects the pattern for the given instrument, or null if it has none.
+	/// </summary>
+	private Interpolator GetPatternInterpolator(int instrument)
+	{
+		if (patternInterpolators == null)
+		{
+			return null;
+		}
+		
+		int index = IsPatternInterpolatorShared() ? 0 : instrument;
+		return index < patternInterpolators.Count ? patternInterpolators[index] : null;
 	}
 	
 	private void Refresh() {
@@ -80,11 +128,13 @@
 		}
 		
 		int pattern = 0;
-		if (patternInterpolators != null)
+		Interpolator patternInterpolator = GetPatternInterpolator(instrument);
+		if (patternInterpolator != null)
 		{
-			// Each instrument has its own pattern interpolator, picked by instrument index. The
-			// list needs at least as many entries as there are instrument sets.
-			pattern = Mathf.RoundToInt(patternInterpolators[instrument].Value);
+			// A shared interpolator covers the longest set, so a shorter set stays on its last
+			// pattern when the value lies beyond its end.
+			int lastPattern = instrumentPatternSets[instrument].patterns.Count - 1;
+			pattern = Mathf.Min(Mathf.RoundToInt(patternInterpolator.Value), lastPattern);
 		}
 		
 		// Every pattern must match the size of the grid the button grid was built for, or
